Keep the remembered sign-ins in the login context correct. When the user starts from one connection and enters another server in the login view, the saved connection keeps the old server's name, so the list shows a wrong label. A custom name given earlier to the same target is also lost when the login starts without a connection. A sign-in that succeeds with the supplied credentials never reaches the list of recent servers. The name should match the server signed in to, and every successful sign-in should put its server first. Cloud connections keep their names.

After the view succeeds, the present code clones the context's connection, or makes an empty one, and overwrites its host, user and password. The name is only filled when it is null. That is right for a fresh connection, but a clone usually brings a name along, and nothing checks whether that name still belongs to the host that has just replaced the old one.

Suppose the context starts with a connection whose host is "alpha" and whose name is "Production", and the user types "beta". Under the present lines the result has host "beta" and name "Production". If the earlier entry sits in Connections and counts as a different target, it stays there too, so the list ends up with two entries called "Production", one of which points somewhere else. With the new lines the old name is dropped because the host changed, and the entry becomes "beta", unless a connection to that target is already remembered under a name of its own, in which case that name is used.

The opposite loss happens when the context has no connection at all. Say Connections already holds "Production" for "alpha" and the user signs in to that same target from an empty start. Today the fresh connection has no name, takes "alpha", and then replaces the remembered entry, so the custom name disappears. Looking through the remembered connections before falling back to the server text cures both cases with one expression: the name carried over if it still applies, then the remembered one, then the server.

The third gap is the path that never opens the view. When the supplied credentials work, the method returns straight after connecting and the context is left exactly as it came in. With Servers holding "beta" and "alpha" and Server set to "alpha", the list still begins with "beta" after a sign-in to "alpha". I want it to read "alpha", "beta", the same order a sign-in through the view gives. The server text comes from the context, which has to describe the same server as the connection. The archive backup wizard passes both to the login, so they probably agree, but that is worth checking there.

I deliberately do not record a connection entry on that path. The password in use belongs to the connection object, and the context's own connection may be missing or incomplete. Building an entry from it could replace a good remembered one with a poorer copy. The server list only needs the server text, so updating it is safe, and an empty server is filtered out just as it is now.

Since two paths now need the server list, the bookkeeping belongs on LoginContext, which owns Servers, Connections and the current connection. Copying the Concat and Distinct chain into the early return would work, but the two copies could drift apart. I keep the helpers internal, because callers only need the properties they already read, and I give the limit of ten a name next to the list it governs. What remains in Login after the view is copying the server and user and asking the context to remember them.

Deciding whether the server changed needs some care. The comparison ignores case, matching how the server list removes duplicates, so retyping "ALPHA" over "alpha" keeps "Production". A starting connection with a name but no host has no old server to contradict, so its name stays as well. The user must be set before the remembered entries are searched, because IsSameTarget probably looks at the user as well as the host. Cloud connections skip the whole block, as they do now, and keep both host and name.

Several results should not move. Servers stays newest first, without duplicates regardless of case, with at most ten entries. Connections still drops the entry for the same target and appends the new one at the end, and the context's current connection is still the same object as that last entry. A null Servers or Connections is still treated as empty, including in the new name search. The summary of Login has to change, because the context is now also updated when no view appears.

Tests can work on the context without showing a dialog. They should pin the renamed entry for "beta", the remembered name found for a known target, the kept name when only the case differs, and the untouched name of a cloud connection. For the early return, one test should connect successfully with "alpha" second in the list and expect it first afterwards, with Connections unchanged. An eleventh server should still push out the oldest.

@@ -14,6 +14,8 @@
         /// <summary>What the login starts with and, after it, what the user chose.</summary>
         public class LoginContext
         {
+            private const int MaxServers = 10;
+
             public string Server { get; set; }
             public string User { get; set; }
             public AuthorizationType AuthorizationType { get; set; }
@@ -22,6 +24,38 @@
             public ConnectionData ConnectionData { get; set; }
             public List<ConnectionData> Connections { get; set; } = new List<ConnectionData>();
             public List<string> Servers { get; set; } = new List<string>();
+
+            /// <summary>Puts the server of a sign-in first in the list and drops the oldest ones beyond the limit.</summary>
+            internal void RememberServer(string server)
+            {
+                Servers = new[] { server }.Concat(Servers ?? new List<string>())
+                    .Where(x => !string.IsNullOrEmpty(x)).Distinct(System.StringComparer.OrdinalIgnoreCase).Take(MaxServers).ToList();
+            }
+
+            /// <summary>
+            /// Makes what the user entered the current connection and remembers it in place of an earlier one to the same
+            /// target. A name stays with its server: for another server the name remembered there or the server is used.
+            /// </summary>
+            internal void RememberConnection(string server, string user, string password)
+            {
+                var connectionData = ConnectionData?.Clone() ?? new ConnectionData();
+                connectionData.User = user;
+                connectionData.Password = password;
+                if (connectionData.ConnectionType != ConnectionType.Cloud)
+                {
+                    bool isOtherServer = !string.IsNullOrEmpty(connectionData.Host)
+                        && !string.Equals(connectionData.Host, server, System.StringComparison.OrdinalIgnoreCase);
+                    connectionData.Host = server;
+                    if (isOtherServer)
+                        connectionData.Name = null;
+                    connectionData.Name = connectionData.Name
+                        ?? Connections?.LastOrDefault(x => ConnectionData.IsSameTarget(x, connectionData))?.Name
+                        ?? server;
+                }
+                ConnectionData = connectionData;
+                Connections = (Connections ?? new List<ConnectionData>()).Where(x => !ConnectionData.IsSameTarget(x, connectionData))
+                    .Concat(new[] { connectionData }).ToList();
+            }
         }
 
         /// <summary>What the login view lets the user change.</summary>
@@ -40,7 +74,8 @@
 
         /// <summary>
         /// Signs the connection in. A connection made with a host, user and password tries them first; otherwise, or
-        /// when they fail, the login view asks until the user signs in or cancels. The context then holds the choices.
+        /// when they fail, the login view asks until the user signs in or cancels. Every sign-in puts its server first in
+        /// the context's servers; after one in the view the context also holds the choices.
         /// </summary>
         public static async Task<bool> Login(GarvanexConnection connection, LoginContext context, LoginOptions options)
         {
@@ -50,6 +85,7 @@
                 try
                 {
                     await connection.ConnectAsync();
+                    context.RememberServer(context.Server);
                     return true;
                 }
                 catch (System.Exception e)
@@ -65,19 +101,8 @@
 
             context.Server = model.Server;
             context.User = model.User;
-            var connectionData = context.ConnectionData?.Clone() ?? new ConnectionData();
-            if (connectionData.ConnectionType != ConnectionType.Cloud)
-            {
-                connectionData.Host = model.Server;
-                connectionData.Name = connectionData.Name ?? model.Server;
-            }
-            connectionData.User = model.User;
-            connectionData.Password = model.Password;
-            context.ConnectionData = connectionData;
-            context.Servers = new[] { model.Server }.Concat(context.Servers ?? new List<string>())
-                .Where(x => !string.IsNullOrEmpty(x)).Distinct(System.StringComparer.OrdinalIgnoreCase).Take(10).ToList();
-            context.Connections = (context.Connections ?? new List<ConnectionData>()).Where(x => !ConnectionData.IsSameTarget(x, connectionData))
-                .Concat(new[] { connectionData }).ToList();
+            context.RememberServer(model.Server);
+            context.RememberConnection(model.Server, model.User, model.Password);
             return true;
         }
     }
